The welcome scene's sign-in panel tests check only part of the panel after each step. After a visitor sign-in nothing says the two sign-in buttons must go away, and after a confirmed logout nothing says the logout button must. Only the visitor key is tried across a restart, and no test starts the game again after a logout. A panel that shows contradictory buttons or forgets an account sign-in would pass. Each signed-in or signed-out result should be checked in full, both kinds of sign-in should survive a restart, and a logout should hold on the next start. No existing check may be lost.

The panel under test has two resting states. Signed in means the saved value is 1 or -1, IsLogedIn is true and only the logout button is active. Signed out means there is no saved value, IsLogedIn is false and both sign-in buttons are active. Each test that gets a panel lands in one of these states, yet each one spells out its own selection of facts about it, and the selections differ.

The account sign-in test is the most thorough: it checks the value 1, that LogoutButton is shown, that both sign-in buttons are gone, and IsLogedIn. The visitor sign-in test checks the value -1, IsLogedIn and LogoutButton, and stops there. If the visitor path forgot to hide VisitorLoginButton, the player would see a sign-in and a logout button together, and the present assertions would all hold.

The signed-out side has the same unevenness. After Yes, the account logout test looks at HuaweiLoginButton and IsLogedIn but not at VisitorLoginButton or LogoutButton. The visitor logout looks at the key and VisitorLoginButton only, so it does not even ask whether IsLogedIn went back to false. The failed sign-in test checks both sign-in buttons, but not that LogoutButton stays away.

I could add the missing lines to each test by hand, but then nothing would keep the selections from drifting apart. I prefer to state each resting state once, in AssertSignedIn and AssertSignedOut, and have every test that reaches a state call the matching one. AssertSignedIn takes the expected key value, because 1 and -1 are the only difference between the two signed-in states. Every assertion I replace has its counterpart inside the shared check, so nothing is loosened.

One distinction must not get lost in the sharing. AssertSignedOut reads the key with GetInt and a default of 0, which is what the failed sign-in test does today. That cannot tell a deleted key from a stored 0. The logout tests insist on HasKey being false, and that stays as a separate assertion next to the shared check. I do not put HasKey inside AssertSignedOut, because the failure case has never demanded it and I have no ground to tighten that part of the contract.

Take a concrete faulty panel: a visitor sign-in stores -1, sets IsLogedIn to true, activates LogoutButton, but leaves VisitorLoginButton active. Today GetInt returns -1, the toast is printed, IsLogedIn is true and Shown("LogoutButton") is true, so the test passes. With AssertSignedIn(_panel, -1) those facts still hold, but Shown("VisitorLoginButton") returns true where false is required, and the test fails as it should.

The restart test has a different gap. It signs in as a visitor, restarts and expects a signed-in panel, so only the value -1 is ever read back. A panel that decided its state by asking whether the key is below 0 would pass, while an account player with a saved 1 would be asked to sign in again at every start. Turning the test into a theory over both buttons, with 1 and -1 as expected values, covers that: for the value 1 such a panel opens with IsLogedIn false and the account case fails.

The same theory also verifies that the key survives the restart unchanged. At present the test never reads the value after the second OpenWelcome, so a panel that rewrote -1 to 1 while restoring would go unnoticed, and the visitor would silently become an account user. Passing the key to AssertSignedIn pins it.

What is missing altogether is the start after a logout. The logout tests end once the key is gone from PlayerPrefs in the running game. I want one scenario that signs in, restarts, logs out from the restored panel, restarts again and finds the signed-out state. It exercises logout on a panel that got its state from the saved key and not from a tap, which is a path no present test takes. I run it for both buttons, since either value could be the one handled wrongly.

That scenario needs the whole logout sequence of tapping LogoutButton, waiting, tapping YesButton and waiting. The test that first answers No contains the same sequence, so a small LogOut helper serves both. It keeps the 0.5 second waits. The test that measures the confirm window's scaling keeps its own steps, because it has to look at the window between the two taps.

In that scaling test there is one more thing worth pinning. While the window is open, nothing should have been decided yet. A panel that deleted the key as soon as LogoutButton was tapped would still satisfy this test's present checks, since they only look at the key after Yes. So once the window has reached full size I assert that the value is still 1 and IsLogedIn is still true. I do not assert the buttons there, because these tests do not say what the panel shows behind the open window.

The failed sign-in test ends on the second failure toast. A player whose account sign-in fails will naturally try the visitor button next, and nothing confirms that this works. I extend the test with a 0.7 second wait, a visitor tap and AssertSignedIn with -1. The wait matters: a tap that follows too fast is ignored, and the test itself states that a tap 0.7 seconds after the first is accepted. The forced failure is described as applying to the account sign-in, so the visitor sign-in should go through while it is still set.

For the other editions the test asserts that no HuaweiLoginPanel is found. That alone would allow the component to be gone while its buttons remain on the welcome scene. I add that none of the three buttons is shown. They are probably all children of the panel, in which case this holds whenever the panel is really dropped.

The first-start test gets the full signed-out check in place of its two button lines, which adds HuaweiLoginButton, IsLogedIn and the unset key, while its Title assertion stays. The comment at the top of the class describes the restart rule only for a saved key, so I extend it with the start after a logout and with the fact that a state is checked as a whole. The toast texts, the meaning of 1 and -1 and the existing test names all stay as they are.

@@ -3,7 +3,9 @@
  * active, the toast for each result, and the value kept in PlayerPrefs under HuaweiLoginKey. That
  * value is 1 after account sign-in and -1 after visitor sign-in, and the key is deleted on
  * confirmed logout. OpenWelcome sets the edition flag and language before the scene loads. A key
- * saved in one run must make the panel start signed in after TestGame.Restart.
+ * saved in one run must make the panel start signed in after TestGame.Restart, and after a
+ * confirmed logout the next run must start signed out. Either state is checked as a whole: the
+ * three buttons, IsLogedIn and the saved value.
  */
 using Player;
 using UnityEngine;
@@ -34,6 +36,42 @@
             return GameObject.Find(name) != null;
         }
 
+        /// <summary>
+        /// Logs out through the confirm window, answering Yes, and waits for the window to close.
+        /// </summary>
+        private static void LogOut()
+        {
+            GamePlayer.Tap("LogoutButton");
+            Host.Run(0.5f);
+            GamePlayer.Tap("YesButton");
+            Host.Run(0.5f);
+        }
+
+        /// <summary>
+        /// Checks the whole signed-in state. The key is 1 for an account and -1 for a visitor.
+        /// </summary>
+        private static void AssertSignedIn(HuaweiLoginPanel panel, int key)
+        {
+            Assert.Equal(key, PlayerPrefs.GetInt("HuaweiLoginKey", 0));
+            Assert.True(panel.IsLogedIn);
+            Assert.True(Shown("LogoutButton"));
+            Assert.False(Shown("HuaweiLoginButton"));
+            Assert.False(Shown("VisitorLoginButton"));
+        }
+
+        /// <summary>
+        /// Checks the whole signed-out state. A deleted key and a stored 0 look the same here, so
+        /// the logout tests check HasKey themselves.
+        /// </summary>
+        private static void AssertSignedOut(HuaweiLoginPanel panel)
+        {
+            Assert.Equal(0, PlayerPrefs.GetInt("HuaweiLoginKey", 0));
+            Assert.False(panel.IsLogedIn);
+            Assert.False(Shown("LogoutButton"));
+            Assert.True(Shown("HuaweiLoginButton"));
+            Assert.True(Shown("VisitorLoginButton"));
+        }
+
         [Theory]
         [InlineData("zh")]
         [InlineData("en")]
@@ -45,8 +83,7 @@
             // The sign-in image's sprite name must end in the language code, for example
             // huaweiLogin_en for "en".
             Assert.Equal("huaweiLogin_" + language, _panel.huaweiLogin.transform.GetChild(0).GetComponent<Image>().sprite.name);
-            Assert.True(Shown("VisitorLoginButton"));
-            Assert.False(Shown("LogoutButton"));
+            AssertSignedOut(_panel);
             Assert.False(Shown("Title"));
         }
 
@@ -61,21 +98,21 @@
             Assert.True(Shown("PlayButton"));
             Assert.True(Shown("Title"));
             Assert.Null(Object.FindObjectOfType<HuaweiLoginPanel>());
-        }
-
-        [Fact]
-        public void HuaweiSignInSavesTheKeyAndShowsOnlyLogout()
-        {
-            TestGame.NewInstall();
-            HuaweiLoginPanel _panel = OpenWelcome();
-            GamePlayer.Tap("HuaweiLoginButton");
-            Host.Run(0.2f);
-            Assert.Equal(1, PlayerPrefs.GetInt("HuaweiLoginKey", 0));
-            Assert.True(TestGame.Printed("[toast] 登陆成功."));
-            Assert.True(Shown("LogoutButton"));
+            // None of the panel's buttons may stay behind in the scene either.
             Assert.False(Shown("HuaweiLoginButton"));
             Assert.False(Shown("VisitorLoginButton"));
-            Assert.True(_panel.IsLogedIn);
+            Assert.False(Shown("LogoutButton"));
+        }
+
+        [Fact]
+        public void HuaweiSignInSavesTheKeyAndShowsOnlyLogout()
+        {
+            TestGame.NewInstall();
+            HuaweiLoginPanel _panel = OpenWelcome();
+            GamePlayer.Tap("HuaweiLoginButton");
+            Host.Run(0.2f);
+            Assert.True(TestGame.Printed("[toast] 登陆成功."));
+            AssertSignedIn(_panel, 1);
         }
 
         [Fact]
@@ -91,15 +128,17 @@
             Host.Run(0.2f);
             // The second, too fast tap is ignored.
             Assert.Single(Host.Lines, "[toast] Failed to login.");
-            Assert.Equal(0, PlayerPrefs.GetInt("HuaweiLoginKey", 0));
-            Assert.True(Shown("HuaweiLoginButton"));
-            Assert.True(Shown("VisitorLoginButton"));
-            Assert.False(_panel.IsLogedIn);
+            AssertSignedOut(_panel);
             // 0.7 seconds after the first tap a new tap is accepted, giving a second failure
             // toast.
             Host.Run(0.5f);
             GamePlayer.Tap("HuaweiLoginButton");
             Assert.Equal(2, Host.Lines.FindAll(x => x == "[toast] Failed to login.").Count);
+            // Only the account sign-in fails: the visitor button still signs in afterwards.
+            Host.Run(0.7f);
+            GamePlayer.Tap("VisitorLoginButton");
+            Host.Run(0.2f);
+            AssertSignedIn(_panel, -1);
         }
 
         [Fact]
@@ -109,10 +148,8 @@
             HuaweiLoginPanel _panel = OpenWelcome();
             GamePlayer.Tap("VisitorLoginButton");
             Host.Run(0.2f);
-            Assert.Equal(-1, PlayerPrefs.GetInt("HuaweiLoginKey", 0));
             Assert.True(TestGame.Printed("[toast] 游客身份登录成功."));
-            Assert.True(_panel.IsLogedIn);
-            Assert.True(Shown("LogoutButton"));
+            AssertSignedIn(_panel, -1);
         }
 
         [Fact]
@@ -130,14 +167,16 @@
             Assert.True(_window.localScale.x < 1);
             Host.Run(0.5f);
             Assert.Equal(1, _window.localScale.x, 2);
+            // The open window only asks: nothing is signed out before Yes.
+            Assert.Equal(1, PlayerPrefs.GetInt("HuaweiLoginKey", 0));
+            Assert.True(_panel.IsLogedIn);
 
             GamePlayer.Tap("YesButton");
             Host.Run(0.5f);
             // Yes deletes the key rather than writing 0 to it.
             Assert.False(PlayerPrefs.HasKey("HuaweiLoginKey"));
             Assert.False(_panel.exitConfirmWin.activeSelf);
-            Assert.True(Shown("HuaweiLoginButton"));
-            Assert.False(_panel.IsLogedIn);
+            AssertSignedOut(_panel);
         }
 
         [Fact]
@@ -152,33 +191,49 @@
             GamePlayer.Tap("NoButton");
             Host.Run(0.5f);
             Assert.False(_panel.exitConfirmWin.activeSelf);
-            Assert.True(_panel.IsLogedIn);
             // No closes the window and keeps the visitor value of -1.
-            Assert.Equal(-1, PlayerPrefs.GetInt("HuaweiLoginKey", 0));
-
-            GamePlayer.Tap("LogoutButton");
-            Host.Run(0.5f);
-            GamePlayer.Tap("YesButton");
-            Host.Run(0.5f);
+            AssertSignedIn(_panel, -1);
+
+            LogOut();
             Assert.False(PlayerPrefs.HasKey("HuaweiLoginKey"));
-            Assert.True(Shown("VisitorLoginButton"));
-        }
-
-        [Fact]
-        public void ASavedKeyOpensLoggedInOnTheNextStart()
+            AssertSignedOut(_panel);
+        }
+
+        [Theory]
+        [InlineData("HuaweiLoginButton", 1)]
+        [InlineData("VisitorLoginButton", -1)]
+        public void ASavedKeyOpensLoggedInOnTheNextStart(string button, int key)
         {
             TestGame.NewInstall();
             OpenWelcome();
-            GamePlayer.Tap("VisitorLoginButton");
-            Host.Run(0.2f);
-
-            // The visitor key saved before the restart must make the new panel open signed in,
-            // with only logout shown.
+            GamePlayer.Tap(button);
+            Host.Run(0.2f);
+
+            // The key saved before the restart must make the new panel open signed in, with only
+            // logout shown, and must keep its value.
             TestGame.Restart();
             HuaweiLoginPanel _panel = OpenWelcome();
-            Assert.True(_panel.IsLogedIn);
-            Assert.True(Shown("LogoutButton"));
-            Assert.False(Shown("HuaweiLoginButton"));
+            AssertSignedIn(_panel, key);
+        }
+
+        [Theory]
+        [InlineData("HuaweiLoginButton")]
+        [InlineData("VisitorLoginButton")]
+        public void LogoutAfterARestartOpensSignedOutOnTheNextStart(string button)
+        {
+            TestGame.NewInstall();
+            OpenWelcome();
+            GamePlayer.Tap(button);
+            Host.Run(0.2f);
+
+            // The second run is signed in from the saved key alone, and logs out.
+            TestGame.Restart();
+            OpenWelcome();
+            LogOut();
+            Assert.False(PlayerPrefs.HasKey("HuaweiLoginKey"));
+
+            TestGame.Restart();
+            AssertSignedOut(OpenWelcome());
         }
     }
 }
